When an alliance join request is accepted, the response object handed back says nothing about which id it answers. Code that accepts several in a row cannot match a response to its entry without separate bookkeeping. A response produced for an accept request should expose the id that request was created with. What is sent to the server and existing ways of building the response must keep working.

The private constructor receives the id, stores it on the instance and points RespFactoryDelegate at ResponseFactory. That factory is static, so it has no access to the instance's id and can only return a bare AllianceJoinReqAcceptResponse. The link between call and answer is lost at that point, even though the request object knows the value. AllianceConnector passes an alliance_id to Create together with a single callback and keeps one AllianceJoinReqAcceptResponse member, so two accepts made close together are hard to tell apart from the response alone.

The natural fix is to let the delegate point at an instance method with the same shape: no parameters, returning ServerWebResponse. It can read this.id and hand it to the response when the object is made. I prefer this to filling the value in from the reply dictionary, because that would depend on the server echoing the id, which nothing here promises, and it would involve the parse helper. Setting it at construction also means the id is there before parsing begins, so it should still be readable if parsing ends in an exception.

I keep the static ResponseFactory and the parameterless response constructor as they are, since other code may use either. A response built that way has no id to report, and a plain int would show 0, which looks like a real value. A nullable int keeps the two cases apart: null means no id was supplied, while 0 means the request was created with 0. The setter is private so that a callback cannot alter it, and the new constructor chains to the parameterless one so whatever setup that does still happens.

Take Create(42) followed by Create(57). Today each RespFactoryDelegate returns a response with no member holding 42 or 57, so the two objects cannot be matched to their requests. With the change the first delegate returns a response whose AcceptReqId is 42 and the second returns one with 57. Calling the static ResponseFactory directly gives null in that property. The value is read when the factory runs, so if someone reassigned id on the request before then, the response would report the newer number; requests are probably used once and left alone, so I accept that and do not keep a second copy.

The header comment describes the wired factory as returning an empty response, so it has to tell the two factories apart. A test should pin down that the delegate of a created request yields the matching id, that two requests do not share a value, that 0 comes back as 0, and that the static factory still returns a response with null. It still has to be checked that ServerWebResponse has no member called AcceptReqId already, though a clash seems unlikely.

@@ -2,8 +2,9 @@
  * Builds the server call that accepts an alliance join request and the object its reply is parsed
  * into. Create stores the id and wires this instance's request and response factory delegates.
  * RequestFactory supplies the global base URL and RequestFactory_Common posts the id as a form
- * field. ResponseFactory hands back an empty AllianceJoinReqAcceptResponse, and its ParseResponse
- * passes the reply dictionary to ServerResponseParseHelper.
+ * field. ResponseFactory_WithId, the wired response factory, hands back an
+ * AllianceJoinReqAcceptResponse that carries the same id; the static ResponseFactory hands back
+ * an empty one. ParseResponse passes the reply dictionary to ServerResponseParseHelper.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	private AllianceJoinReqAcceptRequest(int id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithId;
 
 		this.id = id;
 	}
@@ -68,9 +69,25 @@
 	{
 		return new AllianceJoinReqAcceptResponse();
 	}
+
+	// Not static, unlike ResponseFactory, because the response takes its id from this instance.
+	public ServerWebResponse ResponseFactory_WithId()
+	{
+		return new AllianceJoinReqAcceptResponse(id);
+	}
 }
 
 public class AllianceJoinReqAcceptResponse : ServerWebResponse {
+	// The id of the accept request this response answers. It comes from the request object, not
+	// from the server reply, so it is set before parsing starts. It is null when the response was
+	// built without an id; 0 means the request really was created with 0.
+	public int? AcceptReqId { get; private set; }
+
+	public AllianceJoinReqAcceptResponse(int acceptReqId) : this()
+	{
+		AcceptReqId = acceptReqId;
+	}
+
 	public AllianceJoinReqAcceptResponse()
 	{
 
